Every trend test that uses the sine helper plays the channel right to the end of its data, so a trend that ignored the elapsed time and drew the whole signal would go unnoticed. Cover a trend stopped partway, whose curve must span only the time played.

OpenTrendWithSine always advances the view from 0 to N · Timebase, which is 100 000 000 ticks or 10 s, and that is also where the sine's data ends. After such a run the last advance and the end of the data are the same moment. A curve limited by elapsed time and a curve that simply contains everything the channel holds therefore look alike, and the drawing checks that expect a quarter of the plot probably cannot tell them apart.

The smallest way to separate the two is to let the helper stop earlier. I give it an optional number of seconds that defaults to 10, so calls that pass nothing keep the same steps and the same final advance. Shortening the signal instead would move both ends together and prove nothing. Running past 10 s would mix in how the trend treats missing data, which is a different question. The value is in whole seconds because the steps are 100 ms and always land exactly on a whole second.

With the present bound the loop makes 101 advances, the last at 100 000 000 ticks. With the new bound the default gives the same 101, since 10 times TicksPerSecond is 100 000 000, while 5 gives 51 advances ending at 50 000 000. If 10 s fill a quarter of the plot, its time axis spans 40 s, so 5 s should fill an eighth. For a plot 800 pixels wide that is 100 columns instead of 200.

The new case should pin that eighth with 20 % tolerance either way, so 80 to 120 columns in the example. A curve of a quarter's width falls well outside that range, so the case fails if the trend draws ahead of its time or if the helper ignores the requested length. I expect the time axis to end at the last advance here too, but that rests on the view and has to be confirmed by running the case. The comments that promise a full 10 s run also need to allow for a shorter one.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// What the client's ViewPluginManager does (attribute, plug-in class, view), then the live trend view
-        /// gets channel "Sine" and is advanced over its 10 s of data, 100 ms a step.
+        /// gets channel "Sine" and is advanced over its 10 s of data or the first part of it, 100 ms a step.
         /// </summary>
         static IView OpenView(string type, TestHost host, out Form form)
         {
@@ -254,18 +254,19 @@
 
         /// <summary>
         /// With dropped set, the channel arrives through the drag-and-drop path; otherwise it
-        /// arrives through AddChannel.
-        /// </summary>
-        static IView OpenTrendWithSine(out Form form, bool dropped = false)
+        /// arrives through AddChannel. The view is advanced to the given second, by default to the
+        /// end of the channel's data.
+        /// </summary>
+        static IView OpenTrendWithSine(out Form form, bool dropped = false, int seconds = 10)
         {
             IView view = OpenView("TrendGraph", new TestHost(), out form);
             if (dropped)
                 Drop(view, "Sine");
             else
                 view.AddChannel("Sine");
-            // Steps of 1 000 000 ticks (100 ms) from 0 up to and including 100 000 000 give 101
-            // advances, the last one at 10 s.
-            for (long t = 0; t <= (long)TestHost.N * TestHost.Timebase; t += TimeSpan.TicksPerMillisecond * 100)
+            // Steps of 1 000 000 ticks (100 ms) from 0 up to and including the given second; the
+            // default of 10 s (100 000 000 ticks) gives 101 advances.
+            for (long t = 0; t <= seconds * TimeSpan.TicksPerSecond; t += TimeSpan.TicksPerMillisecond * 100)
             {
                 view.AdvanceTime(t, false);
                 Application.DoEvents();
@@ -327,6 +328,24 @@
                 // root window to that path, and the test waits for it.
                 if (Environment.GetEnvironmentVariable("GMT_SHOT") != null)
                     System.Diagnostics.Process.Start("import", "-window root " + Environment.GetEnvironmentVariable("GMT_SHOT")).WaitForExit();
+            }
+            finally
+            {
+                view.Dispose();
+                form.Dispose();
+            }
+        }
+
+        /// <summary>Stopped halfway through the data, the curve spans the 5 s played, an eighth of the 40 s axis, not all 10 s.</summary>
+        [Fact]
+        public void TrendGraphDrawsOnlyTheElapsedTime()
+        {
+            IView view = OpenTrendWithSine(out Form form, seconds: 5);
+            try
+            {
+                object graph = ((IList)Get(view, "Graphs"))[0];
+                double expected = ((Control)Get(graph, "content")).Width / 8.0;
+                Assert.InRange(CurveColumns(graph, out int run), expected * 0.8, expected * 1.2);
             }
             finally
             {
